Every change of state leaves the old state behind for Back, whether or not returning there makes sense. A verification or notice screen that has done its job is still what Back leads to from the home screen, and a flow that starts over drags its old trail along.

Callers should be able to move to a state without the one left being remembered, and to move to a state with nothing remembered at all. Back must not land on the state already showing because of this. Refused parameters must leave the history alone, and ordinary changes must behave as they do today.

ChangeState has one policy for the history. Once the new state has accepted its parameters, the current state is exited and, unless it is the very state being entered, pushed onto `_history`. The caller has no say in that. The class summary states the same contract: the machine keeps the states left behind so Back can return to them.

That is right for browsing, where every screen is a place worth returning to. It is wrong for states that exist only to be passed through. AppStateMachine moves to an email verification state, to a customer archived notification state and to one of two home states depending on the user type, all through ChangeState. If home follows verification directly, verification is what Back goes to, although the user has finished with it.

There are really two separate needs. One is to drop just the state being left while keeping what came before it, as when a redirect or a one-off notice gives way to the next screen. The other is to drop everything, as when a state becomes the new starting point. Covering only the first would force a caller to unwind a long trail in some other way, and covering only the second would lose history that is still useful.

A subclass can already reach the stack through GetHistory, and FilterActivitiesStateMachine does take it as a `Stack<State>`. I could leave the job to subclasses, but the timing is awkward from there. Popping after ChangeState returns is too late if the new state's Enter has already moved on to another state, and clearing before the call loses the history even when the parameters are then refused. The decision belongs between leaving the old state and entering the new one, which is inside this class. GetHistory keeps its type, so that subclass is unaffected.

For the public shape I prefer two named methods, ReplaceState and ResetToState, over an extra argument on ChangeState. ChangeState ends in `params object[]`, so an additional option there would sit next to arbitrary state parameters. An enum overload is risky as well: a literal 0 passed as a state parameter converts implicitly to any enum, which could make an existing call ambiguous or change its meaning. Separate names avoid that, and a call such as `_sm.ChangeState(state, parameters)` in the player program keeps binding as it does now.

All three public methods go through one private method, SwitchState, which takes over the body ChangeState has today plus a HistoryRule. That keeps the handling of parameters in a single place, including the fallback to an empty array when null is passed. The return for refused parameters comes before anything is exited, so placing the history step after Exit means a refused ReplaceState or ResetToState leaves both the current state and the stack as they were. HistoryRule is private because it only carries the choice from those methods to UpdateHistory.

Take a machine that goes from login to verification and then home. Under the present lines the history holds login after the first change, and login with verification on top after the second, so Back from home goes to verification. If the last step is ReplaceState(home), verification is exited but not pushed, the history still holds only login, and Back goes there. If the last step is ResetToState(home), the history is empty and Back stays on home.

Replacing has one trap. Suppose the machine goes from list to detail, so the history holds list, and detail is then replaced by list. Skipping the push alone would leave list on top of the history while list is also the current state, and Back would exit list only to enter it again. UpdateHistory therefore pops the top entry when it is the state being entered. In this example the history ends empty. One pop is enough for a history built by these methods, since a state is never pushed when it is the one being entered, and this rule keeps the current state from also sitting on top.

Re-entering the current state remains legitimate in all three forms. ChangeState pushes nothing in that case, as now. ReplaceState with the current state exits and enters it again and leaves the entries beneath alone, while ResetToState does the same and empties the history. The null check on the current state moves into the push rule, because the very first change has nothing to push, whereas clearing makes sense whether or not a state is active. Exit still runs before the history changes, and the history still changes before Enter, so the order for ordinary changes is the same.

Two comments need to follow. The class summary promises that states left behind are kept, which is now only the default. Back's summary speaks of the previous one, but after a replacement the state it returns to is the latest one remembered, not the one most recently left. I word it that way and also say that an empty history means staying put, since ResetToState makes that situation an ordinary one.

A test should use small states that record Enter and Exit and can refuse their parameters. It should pin that ChangeState still pushes, that ReplaceState followed by Back reaches the state before the replaced one, and that ResetToState followed by Back enters nothing. It should also cover replacing detail with list when list is on top, and a refusal by each new method, where the current state and the target of Back must both be unchanged. The last case matters most, because a history cleared too early would show up only on the next Back.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Runs one state at a time: enters the initial state on Start, updates the current state every
-    /// frame and keeps the states left behind so Back can return to them.
+    /// frame and keeps the states left behind so Back can return to them. ReplaceState and
+    /// ResetToState change the state without keeping the one left.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
+        /// <summary>
+        /// What a change of state does to the history.
+        /// </summary>
+        private enum HistoryRule
+        {
+            PushCurrent,
+            SkipCurrent,
+            Clear
+        }
+
         private State _currentState;
         private readonly Stack<State> _history = new Stack<State>();
 
@@ -48,6 +59,28 @@
         /// </summary>
         public void ChangeState(State newState, params object[] parameters)
         {
+            SwitchState(newState, parameters, HistoryRule.PushCurrent);
+        }
+
+        /// <summary>
+        /// Like ChangeState, but the state left is not pushed on the history, so Back returns to
+        /// the one before it.
+        /// </summary>
+        public void ReplaceState(State newState, params object[] parameters)
+        {
+            SwitchState(newState, parameters, HistoryRule.SkipCurrent);
+        }
+
+        /// <summary>
+        /// Like ChangeState, but the history is emptied, so the new state is a fresh starting point.
+        /// </summary>
+        public void ResetToState(State newState, params object[] parameters)
+        {
+            SwitchState(newState, parameters, HistoryRule.Clear);
+        }
+
+        private void SwitchState(State newState, object[] parameters, HistoryRule rule)
+        {
             object[] previousParameters = newState.parameters;
             newState.parameters = parameters ?? new object[0];
             if (!newState.Validate())
@@ -57,20 +90,15 @@
                 return;
             }
 
-            if (_currentState != null)
-            {
-                _currentState.Exit();
-                if (_currentState != newState)
-                {
-                    _history.Push(_currentState);
-                }
-            }
+            _currentState?.Exit();
+            UpdateHistory(newState, rule);
             _currentState = newState;
             _currentState.Enter();
         }
 
         /// <summary>
-        /// Leaves the current state for the previous one, which keeps the parameters it had.
+        /// Leaves the current state for the latest one on the history, which keeps the parameters
+        /// it had. Stays in the current state if the history is empty.
         /// </summary>
         public void Back()
         {
@@ -81,6 +109,32 @@
             _currentState?.Exit();
             _currentState = _history.Pop();
             _currentState.Enter();
+        }
+
+        /// <summary>
+        /// Applies the rule to the history while the state being left is still the current one.
+        /// </summary>
+        private void UpdateHistory(State newState, HistoryRule rule)
+        {
+            switch (rule)
+            {
+                case HistoryRule.PushCurrent:
+                    if (_currentState != null && _currentState != newState)
+                    {
+                        _history.Push(_currentState);
+                    }
+                    break;
+                case HistoryRule.SkipCurrent:
+                    // Otherwise Back would lead from the new state to itself.
+                    if (_history.Count > 0 && _history.Peek() == newState)
+                    {
+                        _history.Pop();
+                    }
+                    break;
+                case HistoryRule.Clear:
+                    _history.Clear();
+                    break;
+            }
         }
 
         private void OnApplicationFocus(bool hasFocus)
